When a URL field cannot be exchanged, the error does not help to find the cause. A control or field definition of the wrong type fails with a plain cast error that never says which field is affected. A stored URL or link target that is not text is worse: it silently loads as empty, so the user sees a blank entry and can lose the stored value. Both cases should fail with a message that names the field, what was found and what is required, plus the key and article for stored values. Missing values must still load as empty.

The exchange method starts with two hard casts, one of `control` to `UrlEnterUserControl` and one of `FieldDefinition` to `WebStyleFieldDefinitionUrlSelect`. If either object has another type, the runtime throws an `InvalidCastException` that mentions at most the two types. An article style can have many fields, so that message leaves open which field was wired to the wrong control or definition.

The loading branch has the opposite problem. It reads the URL and the target with `as string`, so a value of any other type becomes null without a trace. The comment there even documents this for the target. An empty entry then looks exactly like a field that was never filled in, and the next save from the control probably writes the empty value over the stored one. That makes the silent case the more harmful of the two.

I want both problems to end in the same kind of error, so one small method, `CreateTypeException`, builds the message. It takes a description of the source, the actual object and the expected type, and it puts the field name in front. `CastForField` uses it for the two casts and `ReadStoredText` uses it for the two stored values. I keep `InvalidCastException` as the exception type, because the casts already throw it and any handler that catches it goes on working.

Take a field named `link` whose stored `link_target` is the integer 5, in an article with the headline Welcome. Under the present lines, `as string` gives null and the control is initialized with no target. Under the new lines, loading stops with "URL field 'link': the stored value 'link_target' of 'Welcome' is of type System.Int32, but System.String is required." If the same key holds the string `_blank`, both versions pass `_blank` on to the control.

For the casts, suppose a `TextBox` is passed for the field `link`. Today that gives a cast error without the word `link` in it. Afterwards the message begins with "URL field 'link': the control is of type System.Windows.Forms.TextBox" and ends with the full name of the required control class followed by "is required." The control is still checked before the field definition, so if both are wrong, the control is the one reported, as it is now.

Missing values need care, because an unset URL or target is ordinary data and not an error. `ReadStoredText` therefore returns null both for null and for `DBNull`, which is what `as string` gives for them today. An empty string is a string and passes through unchanged. `CastForField` also lets null through, as the casts do now. A missing control is a different fault from a control of the wrong type, and I leave its behaviour alone.

I considered converting a stray value with `ToString` instead of throwing. That would put text such as "5" into the target as if someone had chosen it, and a later save could make it permanent. I also considered leaving the value empty and only noting the problem somewhere, but the user would still face a blank entry that invites overwriting. Throwing does mean that an article with such a value no longer loads this field quietly, and that is the visible difference I accept here. When loading, the headline is read only when an error is being built, so a normal load does not touch it.

The no-follow flag stays with `ConvertHelper.ToBoolean`. That helper is meant to accept more than one stored type, so a strict type check would probably reject values that load correctly today. How it treats unusable input still has to be checked in the helper itself. The comment above that line has to change, because its sentence about a target turning into null is no longer true, and the header comment should mention the new error. `InvalidCastException`, `DBNull` and `Type` also need the `System` namespace to be imported.

Tests should pin down the loading direction first. A non-string URL and a non-string target must each throw an `InvalidCastException` whose message contains the field name, the key, the headline and both type names, and the control must not receive the stored values in that case. Null, `DBNull` and an empty string must load without an error. One further test should pass the wrong control type and one the wrong field definition type, and both should look for the field name in the message.

@@ -3,11 +3,13 @@
  * target under the name plus "_target", and the no-follow flag under the name plus "_nofollow". On
  * every call, the field definition's permission flags are copied into a fresh settings object:
  * no-link button, external URLs, link targets, file, link and image assets, page items and pages.
- * Only the URL passes through the controller's value check.
+ * Only the URL passes through the controller's value check. When loading, a stored URL or target
+ * that is not text is an error that names the field, the key and the article.
  */
 using NorvoFen.Main.PageContent.Articles.ArticleDataInputs.Link;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Misc;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Impls;
+using System;
 using System.Windows;
 using System.Windows.Forms;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Base;
@@ -27,8 +29,8 @@
     {
       var result = new ExchangeResult();
 
-      UrlEnterUserControl xControl = (UrlEnterUserControl)control;
-      var fieldDefinitionUrl = (WebStyleFieldDefinitionUrlSelect)FieldDefinition;
+      var xControl = CastForField<UrlEnterUserControl>(control, "the control");
+      var fieldDefinitionUrl = CastForField<WebStyleFieldDefinitionUrlSelect>(FieldDefinition, "the field definition");
 
 			var urlEnterInformation = new UrlEnterInformation
 			{
@@ -59,15 +61,57 @@
       }
       else
       {
-        urlEnterInformation.Url = exchangeContext.Host.ElementValues[FieldDefinition.Name] as string;
-        urlEnterInformation.Target = exchangeContext.Host.ElementValues[FieldDefinition.Name + "_target"] as string;
-        // The stored flag goes through the conversion helper instead of a cast. The target uses as
-        // string, so a target that is not a string becomes null.
+        urlEnterInformation.Url = ReadStoredText(exchangeContext, FieldDefinition.Name);
+        urlEnterInformation.Target = ReadStoredText(exchangeContext, FieldDefinition.Name + "_target");
+        // The stored flag goes through the conversion helper instead of the type check that the URL
+        // and the target get.
         urlEnterInformation.NoFollow = ConvertHelper.ToBoolean(exchangeContext.Host.ElementValues[FieldDefinition.Name + "_nofollow"]);
         xControl.Initialize(urlEnterInformation);
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Reads a stored text value. A missing value is null. A value of another type is an error,
+    /// because an entry shown as empty would overwrite it on the next save.
+    /// </summary>
+    private string ReadStoredText(ExchangeContext exchangeContext, string key)
+    {
+      object value = exchangeContext.Host.ElementValues[key];
+      if (value == null || value is DBNull)
+      {
+        return null;
+      }
+
+      var text = value as string;
+      if (text == null)
+      {
+        var source = string.Format("the stored value '{0}' of '{1}'", key, exchangeContext.Host.HeadlineText);
+        throw CreateTypeException(source, value, typeof(string));
+      }
+
+      return text;
+    }
+
+    /// <summary>
+    /// Casts like the cast operator (null stays null), but the error names the field.
+    /// </summary>
+    private T CastForField<T>(object instance, string source) where T : class
+    {
+      var typed = instance as T;
+      if (typed == null && instance != null)
+      {
+        throw CreateTypeException(source, instance, typeof(T));
+      }
+
+      return typed;
+    }
+
+    private InvalidCastException CreateTypeException(string source, object actual, Type expectedType)
+    {
+      return new InvalidCastException(string.Format("URL field '{0}': {1} is of type {2}, but {3} is required.",
+        FieldDefinition.Name, source, actual.GetType().FullName, expectedType.FullName));
     }
 
     /// <summary>
